The three enum-holder properties (Status, ExecutionEventType and TotalAmountPeriod) each spell out the same compare, store and notify steps by hand. The note on how the equality check behaves sits only on Status, although it applies equally to the other two. Each copy is one more place where the check, the store or the notification could drift out of line. I want the "store and report whether it changed" rule written down once, with its explanation beside it. Behaviour must stay exactly the same: the same comparison, the same notifications in the same order.

Today each of the three enum-holder setters opens with the static object.Equals on the stored field and the incoming value. If they are equal it returns. Otherwise it assigns the field and raises NotifyOfPropertyChange. Status is the only one that explains the comparison. Its comment says two nulls count as equal, that otherwise the left operand's Equals decides, and so whether a fresh holder wrapping the same enum value counts as a change depends on how EnumHolder defines equality. ExecutionEventType and TotalAmountPeriod follow the same rule without saying so, so the explanation sits in one setter while the behaviour lives in three.

I want a private static helper, SetField<T>, that takes the field by ref and the new value. It runs the same static Equals and returns false on equality. Otherwise it assigns and returns true. Each setter then reduces to "if SetField returns true, notify". The equality comment moves onto the helper, so there is one written rule with one explanation. It also becomes impossible for a setter to compare correctly but forget the assignment, or to assign without the guard.

I keep the comparison as object.Equals instead of switching to EqualityComparer<T>.Default. The default comparer would prefer an IEquatable<T> implementation if EnumHolder has one. That could in principle make a different decision from Equals(object), and the point here is not to change when notifications fire. I also leave T unconstrained. EnumHolder probably places its own constraint on its type argument, and a helper written against EnumHolder<TEnum> directly would have to repeat that constraint exactly. A plain generic over the field type avoids depending on it.

I do not fold in the Money setters or the string and int setters in this step. The strings use an explicit ordinal comparison with its own comment about null versus empty. StartDate compares ints with ==. Routing those through object.Equals would give the same answers, but it would bury comparisons that are written out deliberately. Money's equality is a separate question from the enum-holder note that motivates the helper. FloorLimit and TotalAmountLimit could probably use the helper later once someone checks that Money's Equals behaves as expected.

Ordering matters for Status. Its listeners for StatusString must hear about the change after status holds the new value, because StatusString reads Status.Value. With the helper, the assignment happens inside SetField before it returns true, and only then do the two notifications run. They run in the original order, StatusString first and then Status. The comment explaining why StatusString is notified from here stays attached to that call, moved one level in.

For a concrete case, take a Status field that is null and a setter call with a holder A. Today Equals(null, A) is false, so status becomes A and StatusString and Status are notified in that order. After the change, SetField sees Equals(null, A) as false, assigns A, returns true, and the same two notifications fire in the same order. Calling the setter again with the same instance A gives Equals(A, A) true both before and after, so nothing is assigned and nothing is notified. Setting ExecutionEventType to null when it is already null is likewise a silent no-op in both versions, because the static Equals treats two nulls as equal.

Nothing visible to callers changes. The property names, types and XmlElement attributes stay as they are, so the serialized form is untouched. The manager that reads parameters.ExecutionEventType.Value and the response class that exposes AutoPaymentParameters see the same getters. The helper is private and static, so it adds nothing to the public or XML surface. XmlSerializer only looks at public members, so it ignores the helper.

A test should pin down three things. Setting Status to a new holder raises StatusString and then Status, and by then the getter already returns the new value. Setting any of the three properties to an equal value, including null over null, raises nothing. Setting ExecutionEventType and TotalAmountPeriod to a different holder raises exactly one notification carrying the property's own name. I would add a case with two distinct holder instances wrapping the same enum value, and assert whatever the present EnumHolder equality yields, so any later change to that equality shows up as a changed notification count rather than passing unnoticed.

@@ -23,19 +23,14 @@
             get { return status; }
             set
             {
-                // This is the static object.Equals: two nulls count as equal, and otherwise the
-                // left operand's Equals decides. Whether a new holder wrapping the same enum value
-                // skips notification therefore depends on how EnumHolder defines equality.
-                if (Equals(status, value))
+                if (SetField(ref status, value))
                 {
-                    return;
+                    // StatusString has no setter, so this is the only place its listeners learn
+                    // that its text changed. Without this call, anyone watching StatusString would
+                    // keep the old value.
+                    NotifyOfPropertyChange(() => StatusString);
+                    NotifyOfPropertyChange(() => Status);
                 }
-                status = value;
-                // StatusString has no setter, so this is the only place its listeners learn that
-                // its text changed. Without this call, anyone watching StatusString would keep the
-                // old value.
-                NotifyOfPropertyChange(() => StatusString);
-                NotifyOfPropertyChange(() => Status);
             }
         }
 
@@ -66,12 +61,10 @@
             get { return executionEventType; }
             set
             {
-                if (Equals(executionEventType, value))
+                if (SetField(ref executionEventType, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => ExecutionEventType);
                 }
-                executionEventType = value;
-                NotifyOfPropertyChange(() => ExecutionEventType);
             }
         }
 
@@ -117,12 +110,10 @@
             get { return totalAmountPeriod; }
             set
             {
-                if (Equals(totalAmountPeriod, value))
+                if (SetField(ref totalAmountPeriod, value))
                 {
-                    return;
+                    NotifyOfPropertyChange(() => TotalAmountPeriod);
                 }
-                totalAmountPeriod = value;
-                NotifyOfPropertyChange(() => TotalAmountPeriod);
             }
         }
 
@@ -172,5 +163,21 @@
             // object.
             get { return Helpers.ToStringPresent(Status.Value); }
         }
+
+        /// <summary>
+        /// Stores value in field and returns true only when the two differ. This is the static
+        /// object.Equals: two nulls count as equal, and otherwise the stored value's Equals decides.
+        /// Whether a new holder wrapping the same enum value counts as a change therefore depends
+        /// on how EnumHolder defines equality.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
     }
 }
